The conversions between the extended chart types and their layout ids, and between bar shapes and the model's shape kinds, are each written out twice: once for saving and once for reading. Nothing ties the two directions together. A type added or mistyped on one side only would be saved as one thing and read back as another, with no error.

Each correspondence should be stated once and serve both directions, and contradictory pairs should fail loudly. Every value must convert exactly as it does today, including the clustered column/histogram and box fallbacks, and callers must not need to change.

Four methods here are really two correspondences. ToChartExType and FromChartExType hold the same seven pairs of chart type and layout id, read in opposite directions. ToBarShapeKind and ToBarShape hold the same five pairs of bar shape and shape kind. Each direction is its own switch, so every pair is typed twice, some distance apart, and a person has to see that the two copies agree.

They do agree today. I compared the labels and results of each switch with its counterpart, and every non-default case on one side has its mirror on the other. So there is no wrong result to repair. The weakness is in what happens next: the day someone adds a type or corrects a pair, the code accepts half of the change without complaint.

The default branches are what make that quiet. If a new extended type gets a case in ToChartExType but not in FromChartExType, saving gives the right layout id, and reading that id falls through to ChartType.Histogram. In the other order, reading works and saving writes clusteredColumn. Neither case throws. The chart simply comes back as a different chart, which is hard to trace to a missing case label.

The chart series uses both directions of both conversions, one to fill the model and the other to restore its own properties from it. A mismatch would therefore show up as a document changing when it is saved and opened again. That is reason enough to make the pairs a single statement, even though the current ones are correct.

I want one table per correspondence, keyed by the public value, and the reverse table computed from it. layoutByChartType and kindByBarShape are written by hand; chartTypeByLayout and barShapeByKind come out of a small generic helper, InvertPairs. Adding a pair then means adding one line, and both directions learn it together. There is no second list left to forget.

One alternative is to keep the switches and rely on a round-trip test. That would catch a half-made change, but only if the test walks all the enumeration's values, and the duplication stays. Another is a single list scanned linearly from either side, which works too, but each method would carry a loop where a lookup reads more plainly. A dedicated two-way map class would also do, yet for two tables it is more machinery than the job needs.

The fallbacks stay out of the tables and in the methods. Histogram and clusteredColumn look like an eighth pair, but clusteredColumn is the answer for every chart type without its own layout id, and Histogram the answer for every layout id without its own type. Keeping them beside the lookup shows that they are catch-alls. The same goes for Box and box. A comment on each table says so, since someone will otherwise wonder why the histogram is absent.

Two inputs show that nothing moves. ChartType.Funnel gives ChartExType.funnel under the present switch, and funnel gives Funnel back; with the tables the first lookup finds the pair, the second finds its inverse, and the answers are the same. ChartType.Histogram has no case at present, so it reaches the default and gives clusteredColumn; under the new lines TryGetValue returns false and the method returns clusteredColumn. Reading clusteredColumn gives Histogram both ways.

The bar shapes have one trap, which is that the names do not match letter for letter. BarShape.ConeToPoint corresponds to BarShapeKind.cone and PyramidToPoint to pyramid, while ConeToMax and PyramidToMax keep their names. That rules out deriving the mapping from the enumeration names, tempting as it is. The table has to spell the pairs out, and I take them exactly as the present cases have them.

Inverting is only sound if no model value appears twice. The present reverse switches prove that it does not, because the compiler rejects duplicate case labels, and their labels are precisely the values I invert. InvertPairs uses Add and not the indexer, so if a later pair reuses a layout id or a shape kind, it throws an ArgumentException and does not let the last pair win silently. The collection initializer also goes through Add, so a repeated key on the public side fails in the same way.

That strictness has a price. A duplicate label in a switch is a compile error, while a duplicate in a table appears only when the class's static fields are initialised, as a type initialisation failure that would reach any caller needing those fields. I accept this, because any run that touches one of the conversions exposes it at once, whereas the mismatch it replaces can go unnoticed for a long time.

Static field initialisers run in textual order within a file, so each inverse has to stand below the table it is made from. If they were swapped, InvertPairs would receive null and fail on the first use. I put each inverse directly after its source and say in its comment that the order matters. The tables are only read after that initialisation, so sharing them between threads needs no locking.

The signatures stay exactly as they are, so casts and assignments around the calls keep compiling. The helper and tables are private, which leaves the surface of the class unchanged. A dictionary lookup costs slightly more than a switch, but these are probably called once or so per series when a chart is saved or loaded, so I do not weigh that. The only new import is System.Collections.Generic.

There is already an assertion that clusteredColumn reads back as Histogram, and it must keep passing. Beyond it, tests should pin each of the seven layout pairs and five shape pairs in both directions against literal expected values, because a round trip alone would pass even if two pairs were swapped in the table. Then I would add the fallbacks: a type such as ChartType.Line giving clusteredColumn, Box giving box and box giving Box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 namespace GrapeCity.Documents.Excel.Drawing
@@ -9,6 +10,48 @@
     /// </summary>
     internal static partial class AnchorHelper
     {
+        /// <summary>
+        /// The chart types with a layout id of their own, one to one. Every other chart type is written
+        /// as clusteredColumn and every other layout id is read as a histogram, so neither is listed.
+        /// </summary>
+        private static readonly Dictionary<ChartType, ChartExType> layoutByChartType = new Dictionary<ChartType, ChartExType>
+        {
+            { ChartType.BoxWhisker, ChartExType.boxWhisker },
+            { ChartType.Funnel, ChartExType.funnel },
+            { ChartType.Pareto, ChartExType.paretoLine },
+            { ChartType.RegionMap, ChartExType.regionMap },
+            { ChartType.Sunburst, ChartExType.sunburst },
+            { ChartType.Treemap, ChartExType.treemap },
+            { ChartType.Waterfall, ChartExType.waterfall },
+        };
+
+        /// <summary>The same pairs by layout id; must stay below the table it is made from.</summary>
+        private static readonly Dictionary<ChartExType, ChartType> chartTypeByLayout = InvertPairs(layoutByChartType);
+
+        /// <summary>The bar shapes and the model's kinds, one to one; anything else is a box on either side.</summary>
+        private static readonly Dictionary<BarShape, BarShapeKind> kindByBarShape = new Dictionary<BarShape, BarShapeKind>
+        {
+            { BarShape.Cylinder, BarShapeKind.cylinder },
+            { BarShape.ConeToPoint, BarShapeKind.cone },
+            { BarShape.ConeToMax, BarShapeKind.coneToMax },
+            { BarShape.PyramidToPoint, BarShapeKind.pyramid },
+            { BarShape.PyramidToMax, BarShapeKind.pyramidToMax },
+        };
+
+        /// <summary>The same pairs by the model's kind; must stay below the table it is made from.</summary>
+        private static readonly Dictionary<BarShapeKind, BarShape> barShapeByKind = InvertPairs(kindByBarShape);
+
+        /// <summary>The pairs keyed by their values; throws when two pairs share a value.</summary>
+        private static Dictionary<TValue, TKey> InvertPairs<TKey, TValue>(Dictionary<TKey, TValue> pairs)
+        {
+            var inverted = new Dictionary<TValue, TKey>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
         /// <summary>Bubble charts.</summary>
         public static bool au(ChartType t) => ChartConverter.IsBubble(t);
 
@@ -155,89 +198,29 @@
         /// <summary>The layout id an extended series is written with for its chart type.</summary>
         public static ChartExType ToChartExType(ChartType t)
         {
-            switch (t)
-            {
-                case ChartType.BoxWhisker:
-                    return ChartExType.boxWhisker;
-                case ChartType.Funnel:
-                    return ChartExType.funnel;
-                case ChartType.Pareto:
-                    return ChartExType.paretoLine;
-                case ChartType.RegionMap:
-                    return ChartExType.regionMap;
-                case ChartType.Sunburst:
-                    return ChartExType.sunburst;
-                case ChartType.Treemap:
-                    return ChartExType.treemap;
-                case ChartType.Waterfall:
-                    return ChartExType.waterfall;
-                default:
-                    return ChartExType.clusteredColumn;
-            }
+            ChartExType layout;
+            return layoutByChartType.TryGetValue(t, out layout) ? layout : ChartExType.clusteredColumn;
         }
 
         /// <summary>The chart type of an extended series' layout id (a histogram's is clusteredColumn).</summary>
         public static ChartType FromChartExType(ChartExType layout)
         {
-            switch (layout)
-            {
-                case ChartExType.boxWhisker:
-                    return ChartType.BoxWhisker;
-                case ChartExType.funnel:
-                    return ChartType.Funnel;
-                case ChartExType.paretoLine:
-                    return ChartType.Pareto;
-                case ChartExType.regionMap:
-                    return ChartType.RegionMap;
-                case ChartExType.sunburst:
-                    return ChartType.Sunburst;
-                case ChartExType.treemap:
-                    return ChartType.Treemap;
-                case ChartExType.waterfall:
-                    return ChartType.Waterfall;
-                default:
-                    return ChartType.Histogram;
-            }
+            ChartType chartType;
+            return chartTypeByLayout.TryGetValue(layout, out chartType) ? chartType : ChartType.Histogram;
         }
 
         /// <summary>The model's shape of a bar (c:shape).</summary>
         public static BarShapeKind ToBarShapeKind(BarShape shape)
         {
-            switch (shape)
-            {
-                case BarShape.Cylinder:
-                    return BarShapeKind.cylinder;
-                case BarShape.ConeToPoint:
-                    return BarShapeKind.cone;
-                case BarShape.ConeToMax:
-                    return BarShapeKind.coneToMax;
-                case BarShape.PyramidToPoint:
-                    return BarShapeKind.pyramid;
-                case BarShape.PyramidToMax:
-                    return BarShapeKind.pyramidToMax;
-                default:
-                    return BarShapeKind.box;
-            }
+            BarShapeKind kind;
+            return kindByBarShape.TryGetValue(shape, out kind) ? kind : BarShapeKind.box;
         }
 
         /// <summary>The bar shape of the model's c:shape.</summary>
         public static BarShape ToBarShape(BarShapeKind shape)
         {
-            switch (shape)
-            {
-                case BarShapeKind.cylinder:
-                    return BarShape.Cylinder;
-                case BarShapeKind.cone:
-                    return BarShape.ConeToPoint;
-                case BarShapeKind.coneToMax:
-                    return BarShape.ConeToMax;
-                case BarShapeKind.pyramid:
-                    return BarShape.PyramidToPoint;
-                case BarShapeKind.pyramidToMax:
-                    return BarShape.PyramidToMax;
-                default:
-                    return BarShape.Box;
-            }
+            BarShape barShape;
+            return barShapeByKind.TryGetValue(shape, out barShape) ? barShape : BarShape.Box;
         }
 
         /// <summary>The model's picture format of a series' picture fill layout.</summary>
